ServerRecord can be written to JSON but not read back. Whatever the JSON holds, deserializing returns a blank record, so a stored listing loses its key, creator, map, limits, start time and password flag with no warning. Reading what the serializer wrote should give back the same values, with the start time as UTC to the second. JSON that does not match the written layout, or a number too large for its field, should fail rather than yield a wrong record. The start time text must also stop varying with the machine's regional settings, so any machine can read it.

JsonDeserializer ignores its reader argument and returns a new ServerRecord, and the header comment says as much. The serializer side does real work: every field goes out under its own name in declaration order. So the type has one working direction, and the other produces something that looks like a valid record and carries nothing. A caller gets no exception and no null, only an empty listing.

Take a record with map 3, max_players 16, passworded true and a start time of 2014-03-01 14:05:09. Under the present lines the JSON carries all of that, yet the object that comes back has map 0, max_players 0, passworded false, null strings and start_utc at DateTime.MinValue. With the new lines the same JSON gives map 3, max_players 16, passworded true and 2014-03-01 14:05:09 marked as UTC. If such a blank record were ever saved again, it would probably overwrite good data with zeros.

The most direct shape is to mirror the writer: open the object, read each name and its value in declaration order, close the object. Jboy's reader has counterparts to the writer calls already used here, so no second JSON library or hand-made parsing is needed. I considered a loop that accepts names in any order and switches on them. That would be more lenient, but it would need a policy for missing and unknown names, and the serializer only ever emits one order. A strict read also makes a mismatch surface immediately, where the present code hides it. The cost is that the two methods must change together from now on, which I want stated in the header comment and above the deserializer.

Six of the fields are shorts, and the pattern for each is the same: expect a name, read a number, narrow it. I put that in a small private helper, ReadShort, so the field list stays readable. The narrowing has to be checked. A plain cast of 40000 to short would not keep the value, and in an unchecked context nothing would report it. With the checked cast, 40000 raises an OverflowException, while anything the serializer wrote from a short always fits.

The start time needs the most care. The writer calls ToString with the pattern "yyyy-MM-dd HH:mm:ss" and no culture, so it uses the current one. In a custom pattern the colon stands for the culture's time separator, and the year follows the culture's calendar. On a machine whose separator is a dot, 14:05:09 goes out as 14.05.09; under a Buddhist calendar 2014 goes out as 2557. Either text would be rejected or misread by a machine with other settings.

Parsing with the current culture would match the writer only when both run under the same settings, which is a poor assumption for a server listing. I therefore use the invariant culture on both sides. For cultures with a colon and the Gregorian calendar, the written text is exactly what it is today, 14:05:09 included, so the stored layout does not move for them. Text already saved under one of the unusual cultures is the exception: a dotted time now raises a FormatException on reading, and a Buddhist year is taken literally. Today that text yields a blank record anyway, so no working read is lost. The pattern becomes a shared constant, StartUtcFormat, so writer and reader cannot drift apart, and the remark about the 24-hour clock moves there with it.

The text has no zone marker, so ParseExact alone returns a DateTime of unspecified kind. Someone calling ToLocalTime or ToUniversalTime on that gets answers that depend on assumptions. The field is named start_utc, so I mark the parsed value as UTC with SpecifyKind, which changes the kind and leaves the clock value alone. The pattern stops at seconds, so any fraction in the original value does not survive the trip.

Null strings are the case I am least sure about. A record made with the empty constructor has a null key, and how Jboy's WriteString treats null still has to be checked, as does what ReadString does with the result. I do not want to invent a substitute value in this class, so nulls keep whatever behaviour the library gives them.

A test should write a record with distinct values in every field, read it back and compare them all, since distinct shorts expose two swapped fields. It should also cover an afternoon start time with its kind, a negative and a maximum short, and both values of passworded. Running the round trip under a culture with a dotted time separator pins the start time text, and JSON with a renamed property or a map of 40000 should throw.

@@ -1,10 +1,11 @@
 /*
  * Holds one game server's listing data and writes it as a JSON object through Jboy's writer. The
  * serializer writes every field under its own name in declaration order, with numbers widened from
- * short and the start time turned into a string. The deserializer does not read from the reader;
- * it returns a new record with all fields at their defaults.
+ * short and the start time turned into a string. The deserializer reads the same names back in the
+ * same order and fails on anything else, so a field added to one must be added to the other.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Jboy;
 
@@ -20,6 +21,10 @@
     public short gole;
     public short time_limit;
     public bool passworded { get; set; }
+
+    // HH is the 24-hour clock, so 2:05:09 PM is written as 14:05:09, and no time zone marker is
+    // added. Always used with the invariant culture, so the text is the same on every machine.
+    private const string StartUtcFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
     /// Copies each argument into its matching field one for one, with no checks on range or null.
@@ -45,9 +50,40 @@
     {
     }
 
+    /// <summary>
+    /// Reads a record as JsonSerializer writes it. The properties must come in that same order.
+    /// </summary>
     public static object JsonDeserializer(JsonReader reader)
     {
-        return new ServerRecord();
+        ServerRecord record = new ServerRecord();
+        reader.ReadObjectStart();
+        reader.ReadPropertyName("key");
+        record.key = reader.ReadString();
+        reader.ReadPropertyName("creator_id");
+        record.creator_id = reader.ReadString();
+        record.creator_cei = ReadShort(reader, "creator_cei");
+        reader.ReadPropertyName("start_utc");
+        // The text has no time zone marker, so the parsed value has to be marked as UTC here.
+        DateTime start = DateTime.ParseExact(reader.ReadString(), StartUtcFormat, CultureInfo.InvariantCulture);
+        record.start_utc = DateTime.SpecifyKind(start, DateTimeKind.Utc);
+        record.map = ReadShort(reader, "map");
+        record.mode = ReadShort(reader, "mode");
+        record.max_players = ReadShort(reader, "max_players");
+        record.gole = ReadShort(reader, "gole");
+        record.time_limit = ReadShort(reader, "time_limit");
+        reader.ReadPropertyName("passworded");
+        record.passworded = reader.ReadBoolean();
+        reader.ReadObjectEnd();
+        return record;
+    }
+
+    /// <summary>
+    /// Reads the named number property, throwing OverflowException if it does not fit in a short.
+    /// </summary>
+    private static short ReadShort(JsonReader reader, string name)
+    {
+        reader.ReadPropertyName(name);
+        return checked((short)reader.ReadNumber());
     }
 
     public static void JsonSerializer(global::Jboy.JsonWriter writer, object o)
@@ -61,9 +97,7 @@
         writer.WritePropertyName("creator_cei");
         writer.WriteNumber(record.creator_cei);
         writer.WritePropertyName("start_utc");
-        // HH is the 24-hour clock, so 2:05:09 PM is written as 14:05:09, and no time zone marker
-        // is added.
-        writer.WriteString(record.start_utc.ToString("yyyy-MM-dd HH:mm:ss"));
+        writer.WriteString(record.start_utc.ToString(StartUtcFormat, CultureInfo.InvariantCulture));
         writer.WritePropertyName("map");
         writer.WriteNumber(record.map);
         writer.WritePropertyName("mode");
